When a logical operator builds, it silently swaps a first operand type that is neither LOGICAL nor MULTIPLE for MULTIPLE, and silently wraps operands in converters. Script authors and maintainers cannot see why an expression ended up MULTIPLE or how it was converted. These decisions should be traceable.

The build step records only the first operand's ValueType in mostPrecise. Any value other than LOGICAL or MULTIPLE is quietly replaced by MULTIPLE. The second loop then wraps every operand whose type differs in a CPLConverter and keeps the largest Dimension. Finally the return value is created with the chosen type and dimension. None of these choices leave a trace. CPLAnd and CPLOr call base.Build() and then pick their evaluation from the result, so a surprising MULTIPLE or an unexpected converter shows up only as odd runtime behaviour, with nothing tying it back to the operand that caused it.

I want diagnostics at the three decision points: the fallback, each converter that is inserted, and the final type and dimension. I will use System.Diagnostics.Trace and not Debug. Debug calls are compiled out of release builds, while Trace stays active by default and still formats each message even without listeners. I write the namespace out in full rather than adding a using directive, which keeps the file's imports as they are. Each message starts with GetType().Name, so when CPLAnd or CPLOr run the shared step the derived operator's name appears, not the base class.

Behaviour must not change. The messages only read GetType().Name, mostPrecise, op.ValueType, i1 and dim, and the fallback assignment, converter insertion, return value and return stay in the same order. With no operands, mostPrecise is still NONE when it reaches the fallback, so the message reports NONE and then MULTIPLE, which is accurate. A test could attach a listener and check the message count without changing the built result.

Example: a SIMPLE first operand of dimension 1 and a LOGICAL second operand of dimension 3. Today the result is MULTIPLE with dimension 3, two converters are inserted, and nothing is reported. After the change the result is the same. The trace shows one fallback line naming SIMPLE, one conversion line for each of operands 0 and 1, and a final line "result type MULTIPLE, dimension 3". Two LOGICAL operands give only the final line.

@@ -50,6 +50,9 @@
                 if (mostPrecise != ECPLValueType.LOGICAL &&
                     mostPrecise != ECPLValueType.MULTIPLE)
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "{0}.Build: first operand type {1} is not LOGICAL or MULTIPLE, result falls back to MULTIPLE",
+                        GetType().Name, mostPrecise));
                     mostPrecise = ECPLValueType.MULTIPLE;
                 }
 
@@ -59,6 +62,9 @@
                     CPLExpression op = (CPLExpression)m_operands[i1];
                     if (mostPrecise != op.ValueType)
                     {
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "{0}.Build: operand {1} of type {2} converted to {3}",
+                            GetType().Name, i1, op.ValueType, mostPrecise));
                         // inserts a converter
                         m_operands[i1] = new CPLConverter(m_script, mostPrecise, op);
                     }
@@ -70,6 +76,9 @@
                 }
                 m_returnValue = CPLValue.NewValue(m_script, mostPrecise);
                 m_returnValue.Dimension = dim;
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "{0}.Build: result type {1}, dimension {2}",
+                    GetType().Name, mostPrecise, dim));
                 return this;
             }
             #endregion
